A successfully created SourceLinkEntriesPaths can still change afterwards. It shares its lists with whoever supplied them, so adding, removing or replacing an id or a path in those lists later alters the value, and can put in ids or empty paths that Create would have refused. Its equality moves with it. Once created, the value must keep exactly the paths that were checked, whatever happens to the input lists, and the collections it exposes through Value must not be modifiable either. Accepted inputs, failure texts and the order of checks stay as they are.

Create checks the incoming List<List<int>> carefully: the outer list must have at least one path, every path at least one id, and every id must be 1 or more. Then it hands the very same list to the constructor, which assigns it to Value. Nothing is copied, so the checks describe the lists only at the moment they ran. The type of Value, IReadOnlyList<IReadOnlyList<int>>, looks safe, but it is only a read-only view of objects that other code may still hold as ordinary lists.

Take an input called lists holding [[1,2],[3]]. Create succeeds. If the owner then calls lists[0].Add(0), Value today reads [[1,2,0],[3]], although Create would have refused that content with a message about id 0 in path 0. Calling lists.Clear() leaves an empty value, which the first check exists to prevent. With its own copy taken during creation, the object still reads [[1,2],[3]] in both cases.

Equality suffers in a quieter way. GetEqualityComponents ends each path with -1 and relies on ids never being negative. Create a value from [[1,2]] and then insert -1 between the two ids in the source list. The components today become 1, -1, 2, -1, which is exactly what [[1],[2]] gives, so two different values compare equal. With a private copy the components stay 1, 2, -1. A value used as a dictionary key is also at risk, since its content can drift away from the hash it was stored under. The reason written beside the -1 should therefore mention the copy as well as the check, because it needs both to hold.

As I know the program, the edit controller passes the list from its request object straight into Create and takes the result, so the request object and the value share the same lists. I see no sign that the controller alters them afterwards, so this is probably a latent fault, not one that bites on every request. It still belongs here: a validated value object should not depend on the good manners of each caller.

Copying only the outer list would not be enough, because the inner lists would still be shared and the Add(0) example would behave as before. Both levels have to be copied. I prefer to build the copy inside the existing loop, adding each id right after it passes its check, over copying everything in the constructor once validation has finished. That way the ids stored are the very ids that were looked at, and there is no second walk over the input.

A copy held in plain lists would leave one more gap: a consumer could cast Value back to a list and change it. Wrapping each inner copy and the outer one with AsReadOnly closes that, and the result still satisfies the declared type of Value, so reading by index, Count and foreach works as before. Code that does cast Value to List would now fail; I think that is unlikely, but a quick search for such casts is worthwhile. AsReadOnly comes with List, so no new import is needed.

The failures must not move. The null and empty checks keep their order and texts, and the loop still stops at the first bad path or id. For [[5],[1,0]] the result is the same failure as today, naming id 0 in path 1, and the partly built copy is simply dropped. The price is a few small allocations per path plus those for the outer list. Validation code that calls Create only for its result pays that too, which is negligible for lists of this kind.

A test should create a value, then change an inner list, replace a path and clear the outer list, and assert after each step that Value and equality with a freshly built twin are unchanged. A second should assert that Value and its elements are not List instances. A third should repeat the insertion of -1 and confirm the value stays unequal to [[1],[2]]. The failure for [[5],[1,0]] deserves an exact text check, so that the reshaped loop cannot disturb it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a validated, non-empty list of paths, each a non-empty list of positive entry ids, as a
  * value object compared by content. Create is the only way to build one. It returns a failure
- * naming the first bad path or id.
+ * naming the first bad path or id. On success the object holds its own read-only copy of the
+ * paths, so later changes to the lists given to Create do not reach it.
  */
 using CSharpFunctionalExtensions;
 using System.Collections.Generic;
@@ -11,20 +12,29 @@
 {
     public sealed class SourceLinkEntriesPaths : ValueObject
     {
+        /// <summary>
+        /// The checked paths. Neither the outer list nor the paths in it can be modified.
+        /// </summary>
         public IReadOnlyList<IReadOnlyList<int>> Value { get; }
 
-        private SourceLinkEntriesPaths(List<List<int>> value)
+        // Expects paths that Create has already checked and copied.
+        private SourceLinkEntriesPaths(List<IReadOnlyList<int>> copiedPaths)
         {
-            Value = value;
+            Value = copiedPaths.AsReadOnly();
         }
 
         /// <summary>
-        /// Создаёт список путей
+        /// Создаёт список путей. Входные списки копируются, поэтому их последующие изменения
+        /// не влияют на созданный объект
         /// </summary>
         public static Result<SourceLinkEntriesPaths> Create(List<List<int>> value)
         {
             if (value is null || value.Count == 0)
                 return Result.Failure<SourceLinkEntriesPaths>("Список путей не может быть пустым");
+
+            // Both levels are copied: with a shared inner list the caller could still add an
+            // unchecked id to a path.
+            var copiedPaths = new List<IReadOnlyList<int>>(value.Count);
 
             for (int i = 0; i < value.Count; i++)
             {
@@ -33,14 +43,22 @@
                 if (path is null || path.Count == 0)
                     return Result.Failure<SourceLinkEntriesPaths>($"Путь с индексом {i} не может быть пустым");
 
+                var copiedPath = new List<int>(path.Count);
+
                 // Zero and negative ids fail. For example, path 1 containing 0 reports id 0 in
-                // path 1.
+                // path 1. Only ids that pass are copied.
                 foreach (int id in path)
+                {
                     if (id < 1)
                         return Result.Failure<SourceLinkEntriesPaths>($"Идентификатор вхождения {id} в пути {i} должен быть целым положительным числом");
+
+                    copiedPath.Add(id);
+                }
+
+                copiedPaths.Add(copiedPath.AsReadOnly());
             }
 
-            return Result.Success(new SourceLinkEntriesPaths(value));
+            return Result.Success(new SourceLinkEntriesPaths(copiedPaths));
         }
 
         /// <summary>
@@ -60,7 +78,8 @@
                 foreach (int id in path)
                     yield return id;
                 // The -1 ends each path, so [[1,2],[3]] and [[1],[2,3]] compare unequal. It cannot
-                // clash with a real id, because Create requires ids of 1 or more.
+                // clash with a real id, because Create requires ids of 1 or more and keeps a
+                // read-only copy of them, so no other id can get in later.
                 yield return -1;
             }
 #pragma warning restore CS8603 // Возможно, возврат ссылки, допускающей значение NULL.
